A T8 branch connector loses track of its points when something is connected or disconnected while its connectors are hidden. The change is ignored, so after the connectors are shown again a joined point is still treated as free, and a released point stays locked and hidden. A point released after the hit-test setting has changed also keeps its old hit-test value. Lock status should follow the connection at all times, and a released point should take the connector's current visibility and hit-test settings, so users are only offered points that are really available.

PointsVisRule is what turns a connection change into a point's display state. When a point becomes connected it is hidden and marked IsLock; when it is released it is made visible and marked IsFree. All of that sits inside a single test on IsShowConnectors, and the comment above the test says outright that connection changes made while connectors are hidden update neither the visibility nor the status of any point. Nothing in the rule keeps a record of a change it has skipped.

That is reasonable for visibility and wrong for status. Visibility is a question about the drawing at this moment, and a hidden layer should stay hidden. IsLock and IsFree describe whether the point is occupied, and that stays true or false regardless of what is drawn. Putting both behind the same flag means the status silently goes stale, and the rule only gets another chance when the same point's connection changes again.

The staleness matters because of how the status is used afterwards. The comment in the connected half says IsLock excludes a point from the later show and hit-test passes, which act only on IsFree points. So the status is the filter for those passes. If it is wrong when the connectors come back, the pass offers a point that is taken, or skips one that is available. The canvas control calls IsShowConnectorsChange and IsHitableLayerChange on this model, so both flags really do move while the program runs.

Take Branch3, free, with IsShowConnectors false, and connect a pipe to it. Today PointsVisRule(true, Branch3) fails the outer test and does nothing, so Branch3 stays IsFree. When the connectors are shown again, the pass over free points includes Branch3 and makes it visible although it is joined. With the new rule the same call sets IsVisibility to false and PointStatus to IsLock straight away, and the later pass leaves it alone.

The opposite case is worse for the user. Branch2 is locked and hidden, the connectors are hidden, and its pipe is removed. Today PointsVisRule(false, Branch2) is skipped, so Branch2 remains IsLock, the show pass passes over it, and it cannot be seen even though it is free. Under the new rule it becomes IsFree with IsVisibility equal to IsShowConnectors, which is false at that point, and the next show pass brings it back with the others.

There is a related gap on the release side even with connectors shown. The disconnected half sets only IsVisibility and PointStatus. Suppose Branch2 is locked with a hit-test value of true, and the connector's IsHitTestVisible then goes to false. The hit-test pass skips Branch2 because it is locked. On release it becomes free and visible while still holding true, unlike its free neighbours. It has the same root: a point that sat out a pass has to catch up when it becomes eligible again.

So the rule I want is asymmetric. Locking ignores the layer flags, because an occupied point is hidden in every case. Freeing honours them, because a free point should look like every other free point. I put each outcome in its own small method, LockPoint and FreePoint, and let the cases choose only which point to hand over. Otherwise the three assignments for a freed point would be written out nine times, and one forgotten line would bring the fault back for a single branch.

The alternative that the code suggests is to leave the rule asleep while hidden and recompute every status from IsPointConnected when the connectors are shown. I prefer not to. It leaves PointStatus wrong for the whole hidden period, and other code that reads the status in that time probably expects it to be right. It would also override, on every show, any status set on the points by some other route. Reacting when the connection changes touches only the point concerned.

Simply dropping the outer test and leaving the rest alone would not do either. The disconnected half writes true into IsVisibility, so releasing Branch5 with the connectors hidden would make one lone point appear on a layer that is meant to be hidden. The literal has to become the current value of IsShowConnectors. With connectors shown that value is true, so an ordinary release still makes the point visible exactly as it does now.

The outer test does need a replacement, because the rule is also called without a position. DeviceSelectStatusChange passes only false, and the parameter falls back to DefaultPosition, which today reaches an empty case in the switch. I test for that position up front instead, which says plainly that the rule is about one named point. The two empty DefaultPosition cases then have no use and go. Selecting the device still changes no point, and the comment beside that call has to say why.

The pipe and device positions keep their empty cases in both halves, so a call with PipeEnd or DeviceLeft still does nothing. The comment above the first group of them reads as though those positions match one of the nine points, when they match none, so I word it correctly while removing DefaultPosition from it. The description of IsShowConnectors also claims that the rule changes nothing while the flag is false, and the summary at the top of the file says a released point is always shown. Both would be untrue, so both are reworded.

The order of assignments deserves some care, since setting a property on a point probably raises a notification. The present lines set visibility first and status second in both halves, and I keep that order, with the hit-test value set between them on release. A listener that reacts to the status becoming IsFree then already finds the visibility and hit-test values settled. The handler acts only on IsPointConnected, so none of these writes calls the rule again.

Two consequences are worth stating. A release now overwrites the hit-test value of that point; if other code sets it on a single point on purpose, that setting ends when the point is freed, which I think is right but still has to be checked against the canvas. Also, a drawing saved with a stale status probably loads with that status, and this change does not repair it; the point comes right the next time its connection changes. No stored field is added, so the saved form should stay as it is.

Tests should pin down the sequences, because the single steps already work with connectors shown. Hide, connect Branch3, show: Branch3 is IsLock and not visible. Connect Branch2, hide, disconnect it: it is IsFree and not visible, and after showing it is visible. Connect Branch2, turn hit-testing off, disconnect it: its hit-test value is false. I would run the same checks for Total and Branch8 as the two ends of the switch, and confirm that DeviceSelectStatusChange leaves all nine points as they were.

@@ -4,7 +4,8 @@
  * set on the whole device. The constructor builds the nine PointModel instances, then Register
  * subscribes to every point's PropertyChanged and to the inherited PointStatusChanged event. The
  * same Register call runs again after deserialization. When a point reports a change to
- * IsPointConnected, PointsVisRule hides and locks that point, or shows and frees it. The public
+ * IsPointConnected, PointsVisRule hides and locks that point, or frees it and gives it the
+ * current show-connector and hit-test settings of the device. The public
  * *Change methods push selection, hover, show-connector and hit-test state down from the outer
  * layer, and dragging shifts all nine points and whatever each is joined to.
  */
@@ -197,8 +198,8 @@
         }
 
         /// <summary>
-        /// Starts as true, which means PointsVisRule reacts to connection changes by default. While
-        /// it is false, PointsVisRule changes nothing.
+        /// Starts as true. While it is false, points that become free stay hidden, but
+        /// PointsVisRule still locks and frees points as their connections change.
         /// </summary>
         private bool isShowConnectors = true;
         public bool IsShowConnectors
@@ -250,7 +251,7 @@
         {
             // Records the selection before the point rule runs.
             IsSelected = status;
-            // The call passes no position, so it defaults to DefaultPosition, whose case is empty.
+            // The call passes no position, so it defaults to DefaultPosition, which the rule skips.
             // No point changes, and in effect only IsSelected is updated.
             PointsVisRule(false);
         }
@@ -363,9 +364,9 @@
         /// </summary>
         private void PointsVisRule(bool isConnect, PointPosition position = PointPosition.DefaultPosition)
         {
-            // The whole rule is skipped while connectors are hidden, so connection changes made
-            // during that time update neither the visibility nor the status of any point.
-            if (IsShowConnectors)
+            // DefaultPosition names no point, so there is nothing to update. Hidden connectors do
+            // not stop the rule: the status must follow the connection during that time as well.
+            if (position != PointPosition.DefaultPosition)
             {
                 //if the segment is connected, will modify the display of the points
                 if (isConnect)
@@ -377,65 +378,52 @@
                     {
                         case (PointPosition.Total):
                             {
-                                TotalConnector.IsVisibility = false;
-                                TotalConnector.PointStatus = PointStatus.IsLock;
+                                LockPoint(TotalConnector);
                                 break;
                             }
                         case (PointPosition.Branch1):
                             {
-                                Branch1Connector.IsVisibility = false;
-                                Branch1Connector.PointStatus = PointStatus.IsLock;
+                                LockPoint(Branch1Connector);
                                 break;
                             }
                         case (PointPosition.Branch2):
                             {
-                                Branch2Connector.IsVisibility = false;
-                                Branch2Connector.PointStatus = PointStatus.IsLock;
+                                LockPoint(Branch2Connector);
                                 break;
                             }
                         case (PointPosition.Branch3):
                             {
-                                Branch3Connector.IsVisibility = false;
-                                Branch3Connector.PointStatus = PointStatus.IsLock;
+                                LockPoint(Branch3Connector);
                                 break;
                             }
                         case (PointPosition.Branch4):
                             {
-                                Branch4Connector.IsVisibility = false;
-                                Branch4Connector.PointStatus = PointStatus.IsLock;
+                                LockPoint(Branch4Connector);
                                 break;
                             }
                         case (PointPosition.Branch5):
                             {
-                                Branch5Connector.IsVisibility = false;
-                                Branch5Connector.PointStatus = PointStatus.IsLock;
+                                LockPoint(Branch5Connector);
                                 break;
                             }
                         case (PointPosition.Branch6):
                             {
-                                Branch6Connector.IsVisibility = false;
-                                Branch6Connector.PointStatus = PointStatus.IsLock;
+                                LockPoint(Branch6Connector);
                                 break;
                             }
                         case (PointPosition.Branch7):
                             {
-                                Branch7Connector.IsVisibility = false;
-                                Branch7Connector.PointStatus = PointStatus.IsLock;
+                                LockPoint(Branch7Connector);
                                 break;
                             }
                         case (PointPosition.Branch8):
                             {
-                                Branch8Connector.IsVisibility = false;
-                                Branch8Connector.PointStatus = PointStatus.IsLock;
-                                break;
-                            }
-                        // DefaultPosition and the pipe and device positions below match one of the
-                        // nine points of this connector, so they fall through with no effect. Any
-                        // position not listed also leaves the switch with nothing done.
-                        case (PointPosition.DefaultPosition):
-                            {
-                                break;
-                            }
+                                LockPoint(Branch8Connector);
+                                break;
+                            }
+                        // The pipe and device positions below match none of the nine points of this
+                        // connector, so they have no effect. Any position not listed also leaves
+                        // the switch with nothing done.
                         case (PointPosition.PipeEnd):
                             {
                                 //do nothing
@@ -480,70 +468,57 @@
                 }
                 else
                 {
-                    // Disconnected branch: the matching point is shown again and returned to
-                    // IsFree, which makes it eligible once more for the show and hit-test passes.
+                    // Disconnected branch: the matching point takes the current layer settings and
+                    // returns to IsFree, which makes it eligible once more for the show and
+                    // hit-test passes.
                     switch (position)
                     {
                         case (PointPosition.Total):
                             {
-                                TotalConnector.IsVisibility = true;
-                                TotalConnector.PointStatus = PointStatus.IsFree;
+                                FreePoint(TotalConnector);
                                 break;
                             }
                         case (PointPosition.Branch1):
                             {
-                                Branch1Connector.IsVisibility = true;
-                                Branch1Connector.PointStatus = PointStatus.IsFree;
+                                FreePoint(Branch1Connector);
                                 break;
                             }
                         case (PointPosition.Branch2):
                             {
-                                Branch2Connector.IsVisibility = true;
-                                Branch2Connector.PointStatus = PointStatus.IsFree;
+                                FreePoint(Branch2Connector);
                                 break;
                             }
                         case (PointPosition.Branch3):
                             {
-                                Branch3Connector.IsVisibility = true;
-                                Branch3Connector.PointStatus = PointStatus.IsFree;
+                                FreePoint(Branch3Connector);
                                 break;
                             }
                         case (PointPosition.Branch4):
                             {
-                                Branch4Connector.IsVisibility = true;
-                                Branch4Connector.PointStatus = PointStatus.IsFree;
+                                FreePoint(Branch4Connector);
                                 break;
                             }
                         case (PointPosition.Branch5):
                             {
-                                Branch5Connector.IsVisibility = true;
-                                Branch5Connector.PointStatus = PointStatus.IsFree;
+                                FreePoint(Branch5Connector);
                                 break;
                             }
                         case (PointPosition.Branch6):
                             {
-                                Branch6Connector.IsVisibility = true;
-                                Branch6Connector.PointStatus = PointStatus.IsFree;
+                                FreePoint(Branch6Connector);
                                 break;
                             }
                         case (PointPosition.Branch7):
                             {
-                                Branch7Connector.IsVisibility = true;
-                                Branch7Connector.PointStatus = PointStatus.IsFree;
+                                FreePoint(Branch7Connector);
                                 break;
                             }
                         case (PointPosition.Branch8):
                             {
-                                Branch8Connector.IsVisibility = true;
-                                Branch8Connector.PointStatus = PointStatus.IsFree;
-                                break;
-                            }
-                        // As in the connected branch, non-branch positions and the DefaultPosition
-                        // that DeviceSelectStatusChange passes change nothing.
-                        case (PointPosition.DefaultPosition):
-                            {
-                                break;
-                            }
+                                FreePoint(Branch8Connector);
+                                break;
+                            }
+                        // As in the connected branch, the pipe and device positions change nothing.
                         case (PointPosition.PipeEnd):
                             {
                                 //do nothing
@@ -587,6 +562,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides a connected point and marks it IsLock, whether or not connectors are shown.
+        /// </summary>
+        private void LockPoint(PointModel point)
+        {
+            point.IsVisibility = false;
+            point.PointStatus = PointStatus.IsLock;
+        }
+
+        /// <summary>
+        /// Marks a disconnected point IsFree. The show and hit-test passes skipped it while it was
+        /// locked, so it takes the current value of both flags here.
+        /// </summary>
+        private void FreePoint(PointModel point)
+        {
+            point.IsVisibility = IsShowConnectors;
+            point.IsHitTestVisible = IsHitTestVisible;
+            point.PointStatus = PointStatus.IsFree;
         }
 
         /// <summary>
